Converting image data to a bitmap by way of a cog image, or to a cog image by way of a bitmap, leaves the in-between image unreleased. At camera frame rates, any native memory it holds piles up until the garbage collector runs. The in-between image should be released once the conversion ends, even when it fails, while the input and the returned image stay usable.

Both two-step conversions build an image that nobody outside ever sees. On the way to a bitmap, cogImageService.ImageDataToICogImage produces cogImage, which is handed to ICogImageToBitmap and then forgotten. On the way to a cog image, bitmapService.ImageDataToBitmap produces bitmap, which is handed to BitmapToICogImage and forgotten as well. Only the second image is returned, so the caller has no reference through which to release the first. The camera classes call both conversions on their image data, so this probably happens once per frame, and image objects like these probably sit on sizeable unmanaged buffers that the collector has little incentive to reclaim quickly.

The only place that knows the in-between image is finished with is the conversion itself, so the release belongs here. I wrap the second service call in try/finally rather than disposing after it, because a failing second step would otherwise still leave the first image behind. I don't know that IBitmap and IICogImage promise IDisposable, so a using statement might not compile. Testing the object at run time works either way, and an implementation with nothing to dispose is simply left alone. One small private helper serves both directions, so the rules about what may be released are stated once.

Those rules matter because a service might not create a new object at every step. If the second call returns the very object it was given, disposing it would hand the caller a dead image, so the helper skips an in-between image that is the same reference as the result. Likewise, if the first call returns the image data object itself, that belongs to the caller and is skipped too. What reference checks cannot detect is a new wrapper sharing pixels with the input or with the result. The service implementations still have to be checked for that, since this relies on each conversion yielding an image that stands on its own.

Take image data that goes through the cog route, where the first step gives a disposable cog image C and the second gives bitmap B. Today the caller gets B and C is never disposed; afterwards the caller still gets B and C is disposed exactly once, before the method returns. If ICogImageToBitmap throws instead, today the exception escapes with C still alive. With the new code the result is still null at that point, C is disposed, and the same exception carries on to the caller. The direct routes, which return the single converted image straight away, have nothing in between and stay as they are.

Tests with fake services should pin down both directions: the in-between image is disposed once on success and once when the second step throws, and the returned image is not disposed. Two more should cover a fake that returns its argument as the result and one whose first step returns the input, with no disposal in either. One difference a caller could notice is that an exception thrown by Dispose itself would now surface; I accept that rather than hide it.

@@ -42,7 +42,16 @@
                 return ServiceManager.Instance.GetService<IImageService>().ImageDataToBitmap(imageData);
             ICogService cogImageService = ServiceManager.Instance.GetService<ICogService>();
             var cogImage = cogImageService.ImageDataToICogImage(imageData);
-            return cogImageService.ICogImageToBitmap(cogImage);
+            IBitmap bitmap = null;
+            try
+            {
+                bitmap = cogImageService.ICogImageToBitmap(cogImage);
+                return bitmap;
+            }
+            finally
+            {
+                ReleaseIntermediate(cogImage, imageData, bitmap);
+            }
         }
         private static IICogImage ImageDataToICogImage(IImageData imageData)
         {
@@ -53,9 +62,28 @@
                 var bitmapService = ServiceManager.Instance.GetService<IImageService>();
                 var cogService = ServiceManager.Instance.GetService<ICogService>();
                 var bitmap = bitmapService.ImageDataToBitmap(imageData);
-                return cogService.BitmapToICogImage(bitmap);
+                IICogImage cogImage = null;
+                try
+                {
+                    cogImage = cogService.BitmapToICogImage(bitmap);
+                    return cogImage;
+                }
+                finally
+                {
+                    ReleaseIntermediate(bitmap, imageData, cogImage);
+                }
             }
             return ServiceManager.Instance.GetService<ICogService>().ImageDataToICogImage(imageData);
+        }
+        private static void ReleaseIntermediate(object intermediate, object source, object result)
+        {
+            // A service may hand its argument straight back. The source and the result belong to
+            // the caller, so only an object that is neither of them is released.
+            if (ReferenceEquals(intermediate, source) || ReferenceEquals(intermediate, result))
+                return;
+            var disposable = intermediate as IDisposable;
+            if (disposable != null)
+                disposable.Dispose();
         }
         #endregion
     }
